Creating another point cloud accessor, or any reset from the drawing, empties the shared item cache and refills it with new objects. Every bound row is torn down, even when nothing changed. Replaced entries are ignored altogether, so stale items stay in the manager.

After a reset or a replace, the cache should match the drawing while items still present keep their objects, and parents that stay should refresh their check state. Names and project names that differ only in case should now be picked up, including on item-level updates. Items sharing a key in one such update should appear once.

The default branch of MyData_CollectionChanged starts with cachedPointCloudItems.Clear() and then appends whatever the source holds. That is correct as far as content goes, but it is the most disruptive way to get there. Every view wraps the same collection, so all of them go empty and then fill again with rows that point at different objects.

This would matter less if resets were rare, but Init sends a synthetic Reset each time an accessor is constructed, and its own comment says that happens even when nothing new was subscribed. The point cloud manager control creates an accessor and asks it for the "Tree" view, and the class also serves as a converter, so several instances are likely. Each one throws away the objects the others are showing.

The Replace case has the opposite fault. It shares a label with Move and does nothing. Move can be ignored safely, since no item changes. Replace means one entry went and another came, so ignoring it leaves the old entry's items in the cache and keeps the new entry's items out until something else forces a reset.

Both cases need the same operation: given the incoming items by key and a rule for which cached keys may go, keep what matches, drop what is gone, append what is new. I put that in one private method, MergeIntoCache. For Replace the rule is that the key belonged to the old entries. For Reset every key may go unless the source still has it. The incoming items always win over the rule, so an entry replaced by one with the same keys loses nothing.

A cheaper route is to skip the synthetic Reset when the collection is already subscribed. That would quiet the constructor, but a genuine reset from the drawing would still rebuild every row, and Replace would still be ignored. It would also stop a new accessor from bringing the cache up to date. Making the reset itself gentle covers all of that, and the call in Init stays where it is.

Take a cache holding R, A and B, where R is the root, and a reset whose source now yields R, A and C. Under the present lines the cache goes to zero items and then receives three objects from the source, so R and A are normally new instances. Under the new lines R and A remain the same instances, with A's fields updated if they differ, B is removed and C is appended. The cache ends as R, A, C and only two rows move.

Keeping objects puts more weight on ProcessPointCloudItem, because a field it fails to copy is no longer repaired by the next rebuild. It compares ProjectName and Name with OrdinalIgnoreCase. A cached "scan1" with an incoming "SCAN1" compares as 0, so the cached name stays "scan1". Today a reset hides that by supplying a fresh object; with in-place updates the old spelling would persist. Comparing with Ordinal gives a nonzero result and copies "SCAN1". Item-level updates probably go through the same method, so they gain this as well.

The item type is another field that is never copied there. If an item came back under the same key with a different CategoryId, updating it in place would leave the wrong kind of row. I treat that as a different item: the cached one goes and the incoming one is added. Writing CategoryId onto the cached object instead would assume a usable setter and a binding that reacts to it, and these lines show neither.

The parent check state needs care. A rebuilt row evaluates its bindings afresh, but a kept parent does not notice by itself that a child has come or gone. The existing idiom in this class for waking an ancestor is to assign its Visibility to itself, so I do that for the ancestors of every added or removed item. I collect them in a HashSet first, so a parent with many new children is assigned once and not once per child. This relies on the property setter announcing the assignment, which the existing idiom probably depends on too and which is worth checking.

When none of the cached items survive, which is the likely case on a switch to another drawing, removing them one at a time would send a notification for each. Here I keep the single Clear, and the ancestor pass is skipped because no old row remains that could hold an outdated value. A null source or an empty one also ends there: nothing is incoming, every key may go, and the cache becomes empty just as it does now.

Keys now decide identity on a reset, so two source items with the same PcUniqKey give one cached item, the first one. The present branch appends both. Holding one object per key is what the rest of the synchronisation probably expects, and I would sooner settle it on the way in than carry a duplicate. One thing still has to be checked: that the key tells apart items of two open drawings, because otherwise a cached object could outlive its drawing.

The manager control restores its saved selection after a refill, and I leave that call in place whenever the source yields any items. It may look redundant for rows that survive, but new or re-added objects still need it, and a control opened after the cache was filled probably relies on it as well. Restricting the call to resets that really add something would be a separate decision about when a saved selection applies.

A renamed item that stays in place may also keep its position in a sorted view until that view is refreshed, where a rebuild would have placed it again. I accept that for now, since a name change arriving by an item-level update probably behaves the same way already. Forcing a refresh of the views would bring back the very row churn this is meant to end.

Tests should pin object identity first: after a reset with an unchanged source, every cached reference is the one from before and the collection raises no add or remove. Next come the R, A, B to R, A, C case, a Replace whose old and new entries share one key, and a reset with a null source. A reset where one key changes its CategoryId should yield the incoming object. A case-only rename should arrive, and a surviving parent should be notified when its last visible leaf is removed.

@@ -2,9 +2,10 @@
  * Keeps one static collection of PointCloudItem objects in step with the drawing's point cloud
  * data and serves it to WPF bindings as sorted, filtered views, tri-state check values and menu,
  * icon and label decisions. Each PcDataAccessor constructor subscribes to the DataSource point
- * cloud collection, at most once per collection, then forces a Reset so the cache is rebuilt from
- * scratch. Later Add, Remove and Reset events and item-level change events then edit the shared
- * cache in place. Views and visibility values are computed from that cache on each Convert call.
+ * cloud collection, at most once per collection, then forces a Reset so the cache is brought in
+ * line with the source. Add, Remove, Replace and Reset events and item-level change events edit the
+ * shared cache in place; Replace and Reset keep the object of every item that is still present.
+ * Views and visibility values are computed from that cache on each Convert call.
  * The smaller converters map a single PointCloudItem, item type or tree node to a bool, Uri,
  * string or Visibility.
  */
@@ -227,7 +228,7 @@
         {
             Autodesk.AutoCAD.Windows.Data.DataItemCollection oldData = null;
             // The cast is direct, so a PointCloudItems object of any other type throws here; a
-            // null one skips the subscription and the rebuild.
+            // null one skips the subscription and the cache update.
             PointCloudsData source = (PointCloudsData)DataSource.Instance.PointCloudItems;
 
             if (source != null)
@@ -243,8 +244,8 @@
                     subscribedData = oldData;
                 }
                 // A synthetic Reset runs the default branch of MyData_CollectionChanged, which
-                // clears the cache and refills it from the current source, even when nothing new
-                // was subscribed.
+                // brings the cache in line with the current source, even when nothing new was
+                // subscribed; items that are already cached keep their objects.
                 MyData_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -339,8 +340,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Replace:
+                    // Items of the replaced entries leave the cache, unless a new entry carries
+                    // the same key; such items are updated in place.
+                    MergeIntoCache(CollectItems(e.NewItems), CollectItems(e.OldItems).ContainsKey);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    // Replace and Move leave the cache as it is.
+                    // Move leaves the cache as it is.
                     break;
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems == null)
@@ -395,32 +400,21 @@
                     break;
                 default:
                     {
-                        // Reset and any other action rebuild the whole cache; bound views empty
-                        // first and then fill again.
-                        cachedPointCloudItems.Clear();
-
+                        // Reset and any other action compare the whole cache with the source: an
+                        // item whose key the source no longer holds goes, the others keep their
+                        // objects, so their bound rows stay.
                         PointCloudsData source = DataSource.Instance.PointCloudItems as PointCloudsData;
-
-                        if (source == null)
-                            return;
-                        if (source.DataItems != null && source.DataItems.Count > 0)
+                        var incomingData = CollectItems(source == null ? null : source.DataItems);
+
+                        MergeIntoCache(incomingData, key => true);
+
+                        if (incomingData.Count > 0)
                         {
-                            foreach (var item in source.DataItems)
-                            {
-                                AddPointCloudItemToList(resultData, item);
-                            }
-
-                            foreach (var data in resultData)
-                            {
-                                cachedPointCloudItems.Add(data);
-                            }
-
-                            // Once the cache is refilled, the manager control, when it exists,
-                            // restores its saved selection, since the rebuild replaced the objects
-                            // the selection pointed to.
+                            // The manager control, when it exists, restores its saved selection,
+                            // since some of the selected items may have come back as new objects.
                             var mgrCtrl = Autodesk.AutoCAD.Ribbon.Commands.PointCloudManagetCtrl();
 
-                            if (resultData.Count > 0 && mgrCtrl != null)
+                            if (mgrCtrl != null)
                             {
                                 mgrCtrl.LoadSelectedItemsState();
                             }
@@ -431,6 +425,87 @@
         }
 
         /// <summary>
+        /// Gathers the items of all given source entries by PcUniqKey; the first item for a key
+        /// wins, and a null list gives an empty result.
+        /// </summary>
+        private Dictionary<string, PointCloudItem> CollectItems(System.Collections.IEnumerable entries)
+        {
+            var resultData = new Dictionary<string, PointCloudItem>();
+            if (entries == null)
+                return resultData;
+            foreach (var entry in entries)
+            {
+                AddPointCloudItemToDict(resultData, entry as ICustomTypeDescriptor);
+            }
+            return resultData;
+        }
+
+        /// <summary>
+        /// Updates cached items that have an incoming counterpart, removes those without one whose
+        /// key isOutgoing accepts, and appends incoming items that are not cached yet.
+        /// </summary>
+        static private void MergeIntoCache(Dictionary<string, PointCloudItem> incomingData, Func<string, bool> isOutgoing)
+        {
+            var keptData = new Dictionary<string, PointCloudItem>();
+            var removedItems = new List<PointCloudItem>();
+
+            foreach (PointCloudItem cachedItem in cachedPointCloudItems)
+            {
+                var cachedKey = cachedItem.PcUniqKey();
+                PointCloudItem incomingItem;
+                // The item type is not copied by ProcessPointCloudItem, so an item that changed
+                // its type is replaced by the incoming object.
+                bool keep = incomingData.TryGetValue(cachedKey, out incomingItem)
+                    ? cachedItem.CategoryId == incomingItem.CategoryId
+                    : !isOutgoing(cachedKey);
+                if (keep && !keptData.ContainsKey(cachedKey))
+                    keptData.Add(cachedKey, cachedItem);
+                else
+                    removedItems.Add(cachedItem);
+            }
+
+            if (removedItems.Count > 0 && keptData.Count == 0)
+            {
+                // Nothing survives, so one notification replaces one per item.
+                cachedPointCloudItems.Clear();
+            }
+            else
+            {
+                removedItems.ForEach(o => { cachedPointCloudItems.Remove(o); });
+            }
+
+            var changedItems = new List<PointCloudItem>(removedItems);
+            foreach (var data in incomingData)
+            {
+                PointCloudItem keptItem;
+                if (keptData.TryGetValue(data.Key, out keptItem))
+                {
+                    ProcessPointCloudItem(keptItem, data.Value);
+                }
+                else
+                {
+                    cachedPointCloudItems.Add(data.Value);
+                    changedItems.Add(data.Value);
+                }
+            }
+
+            if (keptData.Count == 0)
+                return;
+
+            // A kept parent does not notice that its descendants changed, so the Visibility of
+            // each affected ancestor is assigned once to refresh its check state.
+            var ancestors = new HashSet<PointCloudItem>();
+            foreach (var item in changedItems.Where(o => !o.IsRoot()))
+            {
+                ancestors.UnionWith(item.Ancesters(PcDataAccessor.DataItems));
+            }
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.Visibility = ancestor.Visibility;
+            }
+        }
+
+        /// <summary>
         /// Reads the "DataList" property through the type descriptor and appends every item in it;
         /// a missing property, a null value or a value that is not a List&lt;PointCloudItem&gt;
         /// adds nothing and raises no error.
@@ -491,14 +566,14 @@
             // cached object stay valid.
             bool bRes = false;
 
-            // The comparison ignores case, so a rename that changes only case, such as "scan1" to
-            // "SCAN1", is not copied.
-            if (String.Compare(sourceObj.ProjectName, targetObj.ProjectName, StringComparison.OrdinalIgnoreCase) != 0)
+            // The comparison respects case, so a rename that changes only case, such as "scan1" to
+            // "SCAN1", is copied too; a kept object has no other way to receive it.
+            if (String.Compare(sourceObj.ProjectName, targetObj.ProjectName, StringComparison.Ordinal) != 0)
             {
                 targetObj.ProjectName = sourceObj.ProjectName;
                 bRes = true;
             }
-            if (String.Compare(sourceObj.Name, targetObj.Name, StringComparison.OrdinalIgnoreCase) != 0)
+            if (String.Compare(sourceObj.Name, targetObj.Name, StringComparison.Ordinal) != 0)
             {
                 targetObj.Name = sourceObj.Name;
                 bRes = true;
